The popup that replaces or combines the text of a component works without leaving any trace. When it opens in an odd spot, when a target keeps a hover preview, or when a dragged component stays on the page, nothing tells which branch ran or which button was used. Please make the popup's life traceable through standard .NET tracing under the source name ObtaFen.HighlightPopup: opening and placement, previews, commits, component removal and closing. It must stay silent until someone raises the level, must never output the users' report texts, and must not alter what the popup does.

The popup makes several decisions that nobody can see afterwards. It picks one of three positions, it writes preview texts into the target while the pointer hovers, it adds or overwrites an alias, it takes components out of their parents only if they still have one, and it ends either in a full refresh or in a highlight update. None of these branches leaves a record, so a wrong result on screen can only be studied with a debugger, and a debugger takes focus away from a popup that is meant to close on an outside click.

Placement is the clearest case. The offsets depend on the target's screen point, its size, the zoom, the working area height and the control's ActualWidth and ActualHeight. Take a target at X 100, Y 300, 200 wide and 50 high at zoom 1, with a working area 1040 high. The test computes 300 + 50 + 80 = 430, which is not above 1040, so the popup goes below the target at Y 355. With a control width of 300 the X offset is 100 + (200 - 300) / 2 = 50.

The same formula gives 200 when ActualWidth is 0, which is probably what happens the first time, before the control has been through layout. Near the bottom the effect is worse. With the target at Y 1000 the sum is 1130, so the popup goes above. A height of 60 gives 935, while a height of 0 gives 995, and a popup 60 high then runs down over the target. Today the two situations look alike from outside. I want the popup size in the opening event beside the inputs and the chosen offsets, so that the cause can be read directly.

For the first example the new event reads: Popup for 'Text2' opens below the target at 50; 355. Target at 100,300, size 200 x 50, zoom 1; popup size 300 x 60; working area height 1040. That assumes the component is named Text2 and the control is 60 high. A second event names the dragged component, the target and the label component, with the text lengths. I leave the placement arithmetic alone, because correcting the size on first use is a change of behaviour and deserves its own decision.

Commits need the button as well as the result. With the target holding "A" and the dragged text being "B", adding on the left gives "BA" and adding on the right gives "AB". Both have 2 characters, so a length alone cannot tell them apart. SetNewText therefore takes a short action name from each click handler. I considered reading the name from the sender, but SetNewText does not receive it, and a plain string at the five calls is easier to follow. The method is private, so its longer signature concerns nobody outside.

The new line button on the same pair records "A\r\nB", so its event says AddContentNewLine on 'Text2': 4 chars recorded, original 1 chars, alias added. A second commit on the same target says overwritten instead. Cancel goes through the same method and also writes the original text as an alias, which is easy to overlook when reading the code; the event makes that plain too. To report added or overwritten truthfully I have to keep the result of ContainsKey before the write, since afterwards the key is always there.

Removal has a silent skip. If the dragged component has no Parent, the commit simply moves on, and the same holds for the label component. I report a removal with the component's and the parent's name, and a skipped removal as a warning. A label component that is null is an allowed case, because the present condition tests for it, so that one is only a verbose remark. The report has to come before the Remove call, since the parent may be cleared by it. The existing conditions and Remove calls stay as they are.

Closing is where I expect the most useful warning. The hover code writes straight into the component's Text.Value, and the original comes back only through another call to the same SetContent. If the popup closes while a button is still hovered, for instance because the window loses activation, the restoring call may never arrive. The target would then show a preview that no alias records. Whether WPF always raises MouseLeave in time I cannot say from this code, and that is exactly the kind of doubt a diagnostic should settle.

So a close without a commit compares the text the target shows with the text captured when the popup opened. If they differ, the event is a warning that says the target shows a preview text; if they match, it is informational. For "A" and "B", a close with "AB" still in the target warns, and a close with "A" does not. If the dragged text is empty, a combined preview on the left or right equals the original, so there is no warning, which is right because nothing was left behind. I do not restore the text here, since that would change what the popup does.

There are two ways to close without a commit. One goes through popupWindowClosed and its else branch. The other is ClosePopup, which detaches the Closed handler before it sets IsOpen to false, so the usual handling after a close is skipped on that path. The event has to say which of the two took place. ClosePopup also runs during a commit, when isChanged is already true, and there I stay quiet because the commit and the refresh report themselves.

For the channel I choose TraceSource from System.Diagnostics. It is in the framework, it has levels, and it can be switched by name in the application configuration. Trace.WriteLine has no such switch and would reach every listener at all times. A source built with only a name has its level at Off, so an installation that configures nothing sees no output. Hover previews are verbose, because they occur with every pass of the pointer, while opening, commits and removals are informational.

The texts themselves must stay out. They are the content of users' reports, and a trace file tends to be mailed around. Component names and lengths are enough to follow the flow. A null text gets the length -1 so that it can be told from an empty one with 0, and so that reading the length never throws. Names go in as format arguments, so a brace in a name does no harm.

The check at an uncommitted close reads the component's text, and I put it behind the switch, so with tracing off it does not happen at all. The other calls pass values that are already at hand, and TraceEvent formats them only if the level allows it. The project has to define TRACE for the calls to be compiled in; that is the usual project default but still has to be checked.

A test can attach a listener to the named source and pin a few things: no events at level Off, the action name and length for each of the five buttons, the warning for a component without a parent, and the warning for a preview that remains. It should also search the captured output for the sample texts and find neither. Beyond that, the offsets, the alias entry and the removed components must come out the same with tracing on and off.

@@ -5,9 +5,11 @@
  * restores it. A click commits through SetNewText, which records the text in the designer's
  * TextAliasesHash, removes the dragged and label components for every button except Cancel, then
  * closes the popup and refreshes. isChanged carries whether a commit happened into
- * popupWindowClosed, which picks the kind of redraw.
+ * popupWindowClosed, which picks the kind of redraw. The steps are reported to a trace source, with
+ * component names and text lengths but never the texts themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,11 @@
     internal sealed class StiHighlightComponentService {
 
         #region Variables
+        /// <summary>
+        /// Silent until the application configuration raises the level for this source name.
+        /// Report texts are user content, so events carry only their lengths.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ObtaFen.HighlightPopup");
         private StiDesignerControl designer;
         private StiText highlightedComp;
         private StiText dragingComponent;
@@ -56,26 +63,26 @@
         #endregion
 
         private void buttonReplaceContentClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.SetNewText(additionalText, true);
+            this.SetNewText(additionalText, true, "ReplaceContent");
         }
 
         private void buttonAddContentLeftClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.SetNewText(this.additionalText + this.currentText, true);
+            this.SetNewText(this.additionalText + this.currentText, true, "AddContentLeft");
         }
 
         private void buttonAddContentRightClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.SetNewText(this.currentText + this.additionalText, true);
+            this.SetNewText(this.currentText + this.additionalText, true, "AddContentRight");
         }
 
         private void buttonAddContentNewLineClick(object sender, System.Windows.RoutedEventArgs e) {
             // For example, "A" and "B" give "A\r\nB", putting the dragged text on its own line.
-            this.SetNewText(this.currentText + "\r\n" + this.additionalText, true);
+            this.SetNewText(this.currentText + "\r\n" + this.additionalText, true, "AddContentNewLine");
         }
 
         private void buttonCancelClick(object sender, System.Windows.RoutedEventArgs e) {
             // Keeps the dragged and label components and writes the original text as the alias,
             // but still marks the state changed, so a full refresh follows.
-            this.SetNewText(this.currentText, false);
+            this.SetNewText(this.currentText, false, "Cancel");
         }
 
         private void popupWindowClosed(object sender, EventArgs e) {
@@ -88,10 +95,13 @@
             // hover previews are redrawn.
             if (isChanged) {
                 this.isChanged = false;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Popup for '{0}' is closed after a commit; the designer is refreshed.", this.highlightedComp.Name);
                 this.designer.UpdateAllComponents = false;
                 this.designer.Refresh(false);
             }
             else {
+                this.TraceUncommittedClose("is dismissed");
                 if (designer.ComponentsToUpdate.Count > 0) StiVisualUpdater.SimpleHighlightUpdate(this.designer);
             }
         }
@@ -138,12 +148,15 @@
             // Goes below the target unless its zoomed bottom plus 80 passes the primary screen's
             // working-area height; then it goes above, or to the cursor position if above would be
             // negative.
+            string placement = "below the target";
             if (point.Y + (paintRect.Height * page.Zoom) + 80 > Forms.Screen.PrimaryScreen.WorkingArea.Height) {
                 if ((point.Y - this.highlightComponentControl.ActualHeight - 5) < 0) {
+                    placement = "at the cursor";
                     this.popupWindow.HorizontalOffset = Forms.Cursor.Position.X;
                     this.popupWindow.VerticalOffset = Forms.Cursor.Position.Y;
                 }
                 else {
+                    placement = "above the target";
                     // Centred horizontally on the target, for example X 100, width 200, zoom 1 and
                     // control width 300 give 100 + (200 - 300) / 2 = 50.
                     this.popupWindow.HorizontalOffset = point.X + (paintRect.Width * page.Zoom - this.highlightComponentControl.ActualWidth) / 2;
@@ -154,6 +167,18 @@
                 this.popupWindow.HorizontalOffset = point.X + (paintRect.Width * page.Zoom - this.highlightComponentControl.ActualWidth) / 2;
                 this.popupWindow.VerticalOffset = point.Y + (paintRect.Height * page.Zoom) + 5;
             }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "'{0}' ({1} chars) is dropped on '{2}' ({3} chars), label component: {4}.",
+                dragingComponent.Name, TextLength(this.additionalText), highlightedComp.Name, TextLength(this.currentText),
+                labelComp == null ? "none" : labelComp.Name);
+            // The popup size is part of the event because the offsets are computed from it, and a
+            // control that has not been laid out yet reports 0 x 0.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Popup for '{0}' opens {1} at {2}; {3}. Target at {4}, size {5} x {6}, zoom {7}; popup size {8} x {9}; working area height {10}.",
+                highlightedComp.Name, placement, this.popupWindow.HorizontalOffset, this.popupWindow.VerticalOffset,
+                point, paintRect.Width, paintRect.Height, page.Zoom,
+                this.highlightComponentControl.ActualWidth, this.highlightComponentControl.ActualHeight,
+                Forms.Screen.PrimaryScreen.WorkingArea.Height);
             // With StaysOpen false, a click outside closes the popup and fires Closed, so this
             // handler also covers dismissal without a button.
             this.popupWindow.Closed += this.popupWindowClosed;
@@ -179,18 +204,28 @@
             this.popupWindow.Child = this.highlightComponentControl;
         }
 
-        private void SetNewText(string text, bool removeComponents) {
+        /// <summary>
+        /// The action is the name of the button, used only for tracing.
+        /// </summary>
+        private void SetNewText(string text, bool removeComponents, string action) {
             // Adds or overwrites the entry keyed by the target, so repeated commits on the same
             // component keep one alias.
-            if (this.designer.TextAliasesHash.ContainsKey(highlightedComp))
+            bool hasAlias = this.designer.TextAliasesHash.ContainsKey(highlightedComp);
+            if (hasAlias)
                 this.designer.TextAliasesHash[highlightedComp] = text;
             else this.designer.TextAliasesHash.Add(highlightedComp, text);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} on '{1}': {2} chars recorded, original {3} chars, alias {4}.",
+                action, this.highlightedComp.Name, TextLength(text), TextLength(this.currentText),
+                hasAlias ? "overwritten" : "added");
             if (removeComponents) {
                 // Each component is removed only while it still has a parent, so a component
                 // already detached is skipped.
+                TraceRemoval(this.dragingComponent, "dragged");
                 if (this.dragingComponent.Parent != null) {
                     this.dragingComponent.Parent.Components.Remove(this.dragingComponent);
                 }
+                TraceRemoval(this.labelComp, "label");
                 if (this.labelComp != null && this.labelComp.Parent != null) {
                     this.labelComp.Parent.Components.Remove(this.labelComp);
                 }
@@ -210,6 +245,8 @@
             this.popupWindow.Closed -= this.popupWindowClosed;
             UnSubscribeToEvent();
             if (!this.popupWindow.IsOpen) return;
+            // A commit has already been reported by SetNewText.
+            if (!this.isChanged) this.TraceUncommittedClose("is closed from code");
             this.popupWindow.IsOpen = false;
         }
 
@@ -248,11 +285,44 @@
         /// SetNewText records a text in TextAliasesHash.
         /// </summary>
         private void SetContent(string text) {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Hover sets '{0}' to {1} chars, original {2} chars.",
+                this.highlightedComp.Name, TextLength(text), TextLength(this.currentText));
             ((StiSimpleText)this.highlightedComp).Text.Value = text;
             this.designer.ComponentsToUpdate.Add(highlightedComp);
             StiVisualUpdater.SimpleHighlightUpdate(this.designer);
         }
 
+        /// <summary>
+        /// Reports a close that commits nothing. It is a warning when the target does not show the
+        /// text captured by Activate, because a hover preview was then never taken back.
+        /// </summary>
+        private void TraceUncommittedClose(string cause) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            bool previewLeft = ((StiSimpleText)this.highlightedComp).Text.Value != this.currentText;
+            trace.TraceEvent(previewLeft ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Popup for '{0}' {1} without a commit; the target shows {2}.",
+                this.highlightedComp.Name, cause, previewLeft ? "a preview text" : "its original text");
+        }
+
+        /// <summary>
+        /// Must run before the removal, while the component still knows its parent.
+        /// </summary>
+        private static void TraceRemoval(StiComponent component, string role) {
+            if (component == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "There is no {0} component to remove.", role);
+            else if (component.Parent == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "The {0} component '{1}' has no parent and is not removed.", role, component.Name);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "Removing the {0} component '{1}' from '{2}'.", role, component.Name, component.Parent.Name);
+        }
+
+        /// <summary>
+        /// Gives -1 for a null text, so that it can be told from an empty one.
+        /// </summary>
+        private static int TextLength(string text) {
+            return text == null ? -1 : text.Length;
+        }
+
         public void Localize() {
             // Before the first Activate there is no control yet, so nothing is localized.
             if (this.highlightComponentControl != null) this.highlightComponentControl.Localize();
